The HP bar pool has a fixed number of slots. Once they are all taken, AddBar returns -1, and the character that asked simply has no HP bar for the rest of its life. The same method also prepares a brand-new bar differently from a reused one. For a fresh bar, Type sprites on inactive children are skipped, and a non-NPC bar keeps whatever Type sprites the prefab shipped with.

The pool should grow when it runs out, up to a configurable limit, without invalidating handles already given out. Every bar should be set up the same way, whether it is new or reused.

Today AddBar scans `_usedBarInfoList` from index 0 up to `_bufferSize`. It stops at the first slot that is either null or not in use. A null slot gets a freshly loaded bar, which is parented under the manager, scaled, and then re-parented through `SetParentDefaultIngameUI`. Its follow target is initialised, and if the target is an NPC its Type sprites are adjusted in place. An unused slot instead goes through `SetTypeSprite`, then the same re-parenting and follow-target setup. If the loop ends without finding anything, `resultIndex` stays -1 and AddBar returns -1.

Running out is a real outcome, not a corner case. The array is allocated at `_bufferSize` entries (30 by default) and never grows. The character side stores the result as `_hpbarIndex` and later passes it to DelBar. A character that received -1 never gets a bar. UpdateBar ignores -1, so nothing breaks, but the player sees a monster with no health indicator. With many spawns on screen that is easy to hit, and it only recovers for characters spawned after others have been deleted.

The second weakness is the split between the two branches. The fresh branch looks up sprites with `GetComponentsInChildren<UISprite>()`, which skips inactive children. It also only touches Type sprites when the target is an NPC. `SetTypeSprite`, used on reuse, passes `true` to include inactive children, disables every Type sprite first, and only re-enables it for giant or human NPCs. So the same slot can look different depending on whether this is its first use or a later one. A player character that happens to land on a brand-new slot keeps the prefab's Type sprite exactly as loaded. The same character on a reused slot gets it turned off. That is an inconsistency in the core job of the class. The duplicated setup code is what lets the two paths drift apart.

I want to fix both in one rework of how AddBar acquires and prepares a slot. The purpose is that every live target gets a bar, and every bar handed out is prepared identically.

For growth, I considered simply raising `_bufferSize`, but that only moves the cliff and costs memory up front for every scene. I also considered a list instead of an array. But UpdateBar and DelBar already bound-check against `_usedBarInfoList.Length`, so keeping an array means those two methods need no change at all. `System.Array.Resize` keeps existing entries at their indices, which is the property that matters: the indices characters hold in `_hpbarIndex` must keep pointing at the same bar after growth. Doubling keeps the number of resizes small.

Unbounded growth would turn a caller that forgets DelBar into a slow leak of loaded bars. So I add a second serialized field, `_maxBufferSize`, defaulting to 120, as a hard cap. At the cap, AddBar still returns -1, which keeps the existing meaning of -1 intact.

The lookup becomes its own helper, `FindFreeSlot`. It returns the first index whose slot is null or whose `IsUsed` is false, or -1. It must iterate to `_usedBarInfoList.Length` rather than `_bufferSize`, otherwise slots past the initial capacity would never be seen again after growth. The order of results is unchanged from the current loop. Both the old loop and the new helper stop at the first slot that is null or unused, so low freed indices are still preferred over creating new bars.

`GrowBuffer` computes `Mathf.Min(Mathf.Max(1, oldSize * 2), _maxBufferSize)`. If that is not larger than the old size, it returns -1. Otherwise it resizes and returns `oldSize`, the first new index, which is null and so gets a freshly loaded bar. The `Mathf.Max(1, …)` guards a zero initial size, where doubling would stay at zero forever. If someone sets `_maxBufferSize` below `_bufferSize`, the array keeps its initial size and behaves exactly like today, returning -1 when full.

Preparation moves into two helpers. `CreateBarInfo` does only what is unique to a new slot: it loads the bar through `ResourceMgr.Inst.LoadHPBar()`, parents it under the manager and resets its local scale. `PrepareBar` does everything a hand-out needs: `SetTypeSprite`, `SetParentDefaultIngameUI`, and `UIFollowTarget.Init` with the collider height. AddBar then creates the BarInfo when the slot is null, sets `IsUsed`, and calls `PrepareBar` in both cases.

I route the fresh path through `SetTypeSprite` rather than copying the fresh branch's logic into the reuse path. `SetTypeSprite` is the stricter of the two: it includes inactive children and resets non-NPC bars. It is also the one whose comment already explains its intent. The order differs slightly from the old fresh path: the type sprite is now set before re-parenting rather than after. `SetTypeSprite` only reads names and flips `enabled` and `spriteName` on child sprites, so it does not depend on the parent.

The tail of AddBar stays as it is. It hides the bar, sets its value, and stores the target so UpdateBar can check the HIDE status. The early `if (resultIndex == -1) return -1;` moves up so it sits right after the growth attempt and before any slot is touched. The comments that described the fixed capacity and "both paths" must be rewritten: the summary on `_bufferSize`, the header comment, and the BoxCollider comment. The comment on `SetTypeSprite` gains a note that both new and reused bars use it.

Take `_bufferSize` 30, `_maxBufferSize` 120, and 30 live bars. Today a 31st AddBar for a live monster walks all 30 slots, finds each in use, and returns -1. With the new lines, `FindFreeSlot` returns -1 and `GrowBuffer` resizes to `Min(Max(1, 60), 120)` = 60 and returns 30. Slot 30 is null, so a bar is loaded, prepared, hidden, and index 30 is returned. At 120 live bars, `Min(240, 120)` = 120 is not larger than 120, so AddBar returns -1 as before.

Take a player character, not an NPC, that is the first to claim slot 0, with a prefab whose Type sprite is enabled. Today the fresh branch skips the NPC block, so that sprite stays enabled with the prefab's name. With the new lines, `SetTypeSprite` disables it and does not re-enable it, matching what a reused slot already does. An NPC whose monster type is neither giant nor human ends up with the Type sprite disabled on both the old and new paths. A giant NPC whose Type child starts inactive now has that sprite's `spriteName` set to "m_g" and enabled, where today the fresh branch never found it.

A test should pin down several things. Handles returned before growth still address the same `SprBar` after growth. DelBar on a low index followed by AddBar reuses that index rather than growing. AddBar returns -1 only when the array has reached `_maxBufferSize` and every slot is in use. A non-NPC target on a fresh slot has every Type sprite disabled.

@@ -1,9 +1,11 @@
 /*
- * Pools HP progress bars in a fixed-size array of slots. AddBar claims a slot for a character and
+ * Pools HP progress bars in an array of slots. AddBar claims a slot for a character and
  * returns its index, UpdateBar and ShowBar act on that index, and DelBar frees it for reuse
- * without destroying the bar. A slot's bar is loaded only the first time the scan finds that slot
- * empty; a later reuse just resets its type sprite, parent and follow target. Callers keep the
- * returned index as the handle, and -1 means no bar was given.
+ * without destroying the bar. When every slot is in use the array doubles, up to
+ * _maxBufferSize, and existing indices stay valid. A slot's bar is loaded only the first time the
+ * scan finds that slot empty; every hand-out, new or reused, goes through the same preparation of
+ * type sprite, parent and follow target. Callers keep the returned index as the handle, and -1
+ * means no bar was given.
  */
 using UnityEngine;
 using ForDev;
@@ -17,9 +19,14 @@
 		public CommonChar Target;
 	}
 	/// <summary>
-	/// Capacity of the slot array; once every slot is in use, AddBar returns -1.
+	/// Initial capacity of the slot array; AddBar doubles it when every slot is in use.
 	/// </summary>
 	[SerializeField] int _bufferSize = 30;
+	/// <summary>
+	/// Hard limit for that growth; once the array has reached it and every slot is in use,
+	/// AddBar returns -1.
+	/// </summary>
+	[SerializeField] int _maxBufferSize = 120;
 
 
 	BarInfo[] _usedBarInfoList;
@@ -44,83 +51,29 @@
 			_usedBarInfoList = new BarInfo[_bufferSize];
 		}
 
-		// The target must carry a BoxCollider; its height is handed to UIFollowTarget.Init on both
-		// paths below.
+		// The target must carry a BoxCollider; its height is handed to UIFollowTarget.Init when the
+		// bar is prepared below.
 		var tempTargetColl = target.GetComponent<BoxCollider>();
 		float boxColliderScaleY = tempTargetColl.size.y;
 
-		int resultIndex = -1;
-
 		// Slots are created in order, so the scan hits an empty slot only after every created one
-		// is in use; freed low indices are taken first.
-		for (int i = 0; i < _bufferSize; i++)
-		{
-			if (_usedBarInfoList[i] == null)
-			{
-				_usedBarInfoList[i] = new BarInfo();
-				_usedBarInfoList[i].SprBar = ResourceMgr.Inst.LoadHPBar();
-				_usedBarInfoList[i].SprBar.transform.parent = transform;
-				_usedBarInfoList[i].SprBar.transform.localScale = Vector3.one;
-				_usedBarInfoList[i].IsUsed = true;
-				InGameUIHandler.Inst.SetParentDefaultIngameUI(_usedBarInfoList[i].SprBar.transform, Vector3.one, Vector3.zero, Quaternion.identity);
-				var followTarget = _usedBarInfoList[i].SprBar.gameObject.GetComponent<UIFollowTarget>();
-				
-				if (followTarget != null)
-				{
-					followTarget.Init(target.transform, boxColliderScaleY);
-				}
-
-				// 몬스터 일경우 타입확인 해서 스프라이트 바꾸기.
-				if (target != null && target.CharProp.CharClass == CHARACTERCLASS.NPC)
-				{
-					// Only children whose name contains "Type" are changed. Unlike SetTypeSprite,
-					// this search skips inactive children, and a non-NPC bar keeps these sprites
-					// as loaded.
-					var type_sprites = _usedBarInfoList[i].SprBar.gameObject.GetComponentsInChildren<UISprite>();
-					for (int j = 0; j < type_sprites.Length; j++)
-					{
-						if (type_sprites[j].gameObject.name.Contains("Type"))
-						{
-							type_sprites[j].enabled = true;
-							if (target.CharProp.GetNPCData().MonsterType == MONSTERTYPE.GIANT)
-							{
-								type_sprites[j].spriteName = "m_g";
-							}
-							else if (target.CharProp.GetNPCData().MonsterType == MONSTERTYPE.HUMAN)
-							{
-								type_sprites[j].spriteName = "m_h";
-							}
-							else			// 타입 몬스터가 아니면
-							{
-								type_sprites[j].enabled = false;
-							}
-						}
-					}
-				}
-
-				resultIndex = i;
-				break;
-			}
-			else if (!_usedBarInfoList[i].IsUsed)
-			{
-				_usedBarInfoList[i].IsUsed = true;
-				// A reused bar may still show the last target's type sprite, so it is reset first.
-				SetTypeSprite(_usedBarInfoList[i].SprBar, target);
-				InGameUIHandler.Inst.SetParentDefaultIngameUI(_usedBarInfoList[i].SprBar.transform, Vector3.one, Vector3.zero, Quaternion.identity);
-				var followTarget = _usedBarInfoList[i].SprBar.gameObject.GetComponent<UIFollowTarget>();
-				
-				if (followTarget != null)
-				{
-					followTarget.Init(target.transform, boxColliderScaleY);
-				}
-				
-				resultIndex = i;
-				break;
-			}
-		}
+		// is in use; freed low indices are taken first. When nothing is free the array grows and
+		// its first new slot, still empty, is taken.
+		int resultIndex = FindFreeSlot();
+		if (resultIndex == -1)
+			resultIndex = GrowBuffer();
 
 		if (resultIndex == -1)
 			return -1;
+
+		// An empty slot gets its bar loaded once; from then on the bar is only reused.
+		if (_usedBarInfoList[resultIndex] == null)
+			_usedBarInfoList[resultIndex] = CreateBarInfo();
+
+		_usedBarInfoList[resultIndex].IsUsed = true;
+		// New and reused bars go through the same preparation, so a fresh bar cannot differ from
+		// one that has been handed out before.
+		PrepareBar(_usedBarInfoList[resultIndex].SprBar, target, boxColliderScaleY);
 
 		// New and reused bars start hidden; UpdateBar shows one once its value is strictly between
 		// 0 and 1.
@@ -173,10 +126,57 @@
 		NGUITools.SetActive(_usedBarInfoList[index].SprBar.gameObject, isShow);
 	}
 
+	// Returns the first slot that is empty or no longer in use, or -1 if every slot is taken.
+	int FindFreeSlot()
+	{
+		for (int i = 0; i < _usedBarInfoList.Length; i++)
+		{
+			if (_usedBarInfoList[i] == null || !_usedBarInfoList[i].IsUsed)
+				return i;
+		}
+		return -1;
+	}
+
+	// Doubles the slot array, capped at _maxBufferSize, and returns the first new index. Existing
+	// slots keep their index, so handles held by callers stay valid. Returns -1 at the cap.
+	int GrowBuffer()
+	{
+		int oldSize = _usedBarInfoList.Length;
+		int newSize = Mathf.Min(Mathf.Max(1, oldSize * 2), _maxBufferSize);
+		if (newSize <= oldSize)
+			return -1;
+
+		System.Array.Resize(ref _usedBarInfoList, newSize);
+		return oldSize;
+	}
+
+	// Loads a bar for an empty slot and parks it under this manager until it is prepared.
+	BarInfo CreateBarInfo()
+	{
+		var info = new BarInfo();
+		info.SprBar = ResourceMgr.Inst.LoadHPBar();
+		info.SprBar.transform.parent = transform;
+		info.SprBar.transform.localScale = Vector3.one;
+		return info;
+	}
+
+	// Shared by new and reused bars: type sprite, default in-game UI parent and follow target.
+	void PrepareBar(UIProgressBar bar, CommonChar target, float boxColliderScaleY)
+	{
+		SetTypeSprite(bar, target);
+		InGameUIHandler.Inst.SetParentDefaultIngameUI(bar.transform, Vector3.one, Vector3.zero, Quaternion.identity);
+		var followTarget = bar.gameObject.GetComponent<UIFollowTarget>();
+		if (followTarget != null)
+		{
+			followTarget.Init(target.transform, boxColliderScaleY);
+		}
+	}
+
 	private void SetTypeSprite(UIProgressBar bar, CommonChar target)
 	{
 		// True includes inactive children. Every Type sprite is turned off, then turned on again
-		// only for a giant or human NPC.
+		// only for a giant or human NPC. New and reused bars both come through here, so a non-NPC
+		// bar never keeps the Type sprites it was loaded with.
 		var type_sprites = bar.gameObject.GetComponentsInChildren<UISprite>(true);
 		for (int j = 0; j < type_sprites.Length; j++)
 		{
